A failed deletion is not reported faithfully. When the timer service throws while deleting a template, the caller gets FAILED, yet the template has already vanished from the time card, so the user is told it was not deleted while seeing it gone. For ordinary entries, an exception from stopping the timer or from the deletion itself escapes to the caller instead of becoming a FAILED result.

A template should leave the time card only once the service has deleted it, and both kinds of entry should report such exceptions as FAILED with the exception's message. Other results should stay as they are.

The service promises an outcome: a GenericError whose code says OK or FAILED. A caller can only act on that if the code agrees with the local state and if a failure actually arrives as a result. Neither holds everywhere today. The template path gives the right code but leaves the wrong state behind, and the path for ordinary entries can skip the result altogether and throw.

On the template path the cause is plain ordering. The template is taken out of _timeCardManager.TimeEntries first, and _timerService.DeleteTemplate is awaited afterwards. If that call throws, the catch produces FAILED, but nothing puts the template back. The existing comment even describes this: the template is already gone from the collection when FAILED is returned. It probably reappears after some later reload, which would look stranger still to the user.

Take a template with id "T1" and a service call that throws an exception with the message "timeout". Under the present lines, Remove is called with "T1", the service throws, and the caller receives FAILED with "timeout" while "T1" is missing from the collection. With the order turned round, the service throws first, Remove is never reached, and the caller receives the same FAILED with "timeout" while "T1" is still there to be tried again.

I could instead keep the early removal and put the template back in the catch. That needs an insert that restores the item to the same position, and anything watching the collection would see it disappear and return. It also adds a second step that can itself fail inside error handling. Calling the service first needs no compensation at all, so I prefer it. The cost is that the template stays in the collection for the duration of the service call rather than disappearing at once, which is a fair price for a time card that matches the result.

Moving the removal behind an await raises one small point. The service is handed the model itself, and I do not want the removal to depend on whether the service touches the id on that object. Reading TimeEntryId into a local before the call settles this, and the removal then uses the same value it uses today.

The new order has one awkward case of its own: the service succeeds and then the local Remove throws. The result is FAILED although the service has deleted the template. Today a throwing Remove also gives FAILED, but without the service ever being called. I leave the removal inside the try, because the caller still learns that something went wrong and the time card probably still shows the item. Answering OK there would hide the mismatch.

For ordinary entries the gap is the missing catch. StopTimerLocally and DeleteTimeEntryAsync both run unprotected, and the comment there says that controller exceptions reach the caller of Delete. Suppose the controller throws with the message "no connection". Today that exception comes out of the awaited Delete; afterwards the caller gets a GenericError with FAILED and "no connection", which is the form the template path already uses. When the controller returns normally, its result is still passed on untouched, including any failure code it sets itself.

I put the try around the timer stop and the controller call, and leave the CanBeDeleted check in front of it. That check is a refusal rather than a failed attempt, and its FAILED without a description stays exactly as it is, since a caller may treat an empty description differently. Wrapping the whole of Delete in one try would be shorter, but it would also turn mistakes such as passing a null entry into an ordinary looking failed deletion, and I do not want to widen the behaviour that far. The await must sit inside the try as well, because handing back the bare task would let an asynchronous failure pass the catch.

The timer stop stays ahead of the deletion. I consider moving it behind, so that a failed delete would leave the timer running, but the present comment gives a deliberate reason for the order: the entry should not be running while it is removed. The controller may also rely on that. So a failed deletion of a running entry still leaves its timer stopped, and I say so in the method's summary instead of letting a reader assume a rollback.

The signature of Delete does not change, so the startup registration that builds this class with no arguments keeps working. What does change for callers is that failures of ordinary deletions now come as a result. Any caller that wraps Delete in its own catch for such errors should be checked to see that it also looks at ErrorCode. Several comments describe the old order and the escaping exceptions, and they have to be corrected along with the code.

Tests should pin down the order and the results. With a timer service that throws, the template must still be in the collection and the result must be FAILED with the exception's message; with one that succeeds, the template is gone and the code is OK. For an ordinary running entry, a timer controller that throws from StopTimerLocally should give FAILED with its message, and an entry refused by CanBeDeleted should still give FAILED with no description. A throwing TimecardController is harder to arrange because it is constructed in place, so the timer controller is the practical way to exercise the new catch.

@@ -1,9 +1,10 @@
 /*
  * Deletes a time entry model and reports the outcome as a GenericError with an "OK" or "FAILED"
- * code. Templates are removed from the time card manager's collection and then deleted through the
- * timer service, with any exception turned into a FAILED result carrying its message. Other
- * entries must pass CanBeDeleted; a running timer is stopped locally first, and the deletion
- * itself goes through a new TimecardController, whose result is returned as is.
+ * code. Templates are deleted through the timer service and only then removed from the time card
+ * manager's collection, so a failed call leaves the template in place. Other entries must pass
+ * CanBeDeleted; a running timer is stopped locally first, and the deletion itself goes through a
+ * new TimecardController, whose result is returned as is. On both paths an exception thrown by the
+ * deletion is turned into a FAILED result carrying its message.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,13 @@
             _timerService = timerService ?? Factory.Resolve<ITimerService>();
         }
 
+        /// <summary>
+        /// Deletes the entry and reports the outcome as a result code.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown while a timer is being stopped or an entry is being deleted does not
+        /// reach the caller; it comes back as a FAILED result with the message of the exception.
+        /// </remarks>
         [UsedImplicitly]
         public async Task<GenericError> Delete(TimeEntryModel entry, bool executeInBackground = false)
         {
@@ -59,17 +67,22 @@
         }
 
         /// <summary>
-        /// Removes the template from the time card and deletes it through the timer service.
+        /// Deletes the template through the timer service and, once that has succeeded, removes it
+        /// from the time card.
         /// </summary>       
         private async Task<GenericError> DeleteTemplate(TimeEntryModel entry)
         {
             try
             {
-                // The local removal comes before the service call, so if the service throws, the
-                // template is already gone from the collection and FAILED is returned.
-                _timeCardManager.TimeEntries.Remove(entry.TimeEntryId);
+                // The service is handed the model itself, so the id is read up front and the
+                // removal below does not depend on what the service does to the model.
+                var templateId = entry.TimeEntryId;
 
                 await _timerService.DeleteTemplate(entry);
+
+                // The local removal comes after the service call, so if the service throws, the
+                // template is still in the collection when FAILED is returned.
+                _timeCardManager.TimeEntries.Remove(templateId);
                 return new GenericError { ErrorCode = "OK" };
             }
             catch (Exception e)
@@ -80,27 +93,35 @@
 
         /// <summary>
         /// Stops a running timer locally and deletes the entry through the time card controller.
+        /// The timer is not started again if the deletion fails.
         /// </summary>       
         private async Task<GenericError> DeleteTimeEntry(TimeEntryModel entry)
         {
             if (!entry.CanBeDeleted())
             {
-                // A FAILED result from this check carries no description, unlike the exception
-                // path for templates.
+                // A FAILED result from this check carries no description, unlike one that comes
+                // from an exception.
                 return new GenericError { ErrorCode = "FAILED" };
             }
 
-            if (entry.IsTimerRunning)
+            try
             {
-                // The timer is stopped before the delete so the entry is not left running while it
-                // is removed.
-                _timerController.StopTimerLocally(entry);
+                if (entry.IsTimerRunning)
+                {
+                    // The timer is stopped before the delete so the entry is not left running while
+                    // it is removed.
+                    _timerController.StopTimerLocally(entry);
+                }
+
+                var controller = new TimecardController();
+                // The await has to stay inside the try; returning the bare task would let a failure
+                // of the controller slip past the catch.
+                return await controller.DeleteTimeEntryAsync(entry);
             }
-
-            var controller = new TimecardController();
-            // Exceptions thrown by the controller are not caught here and reach the caller of
-            // Delete.
-            return await controller.DeleteTimeEntryAsync(entry);
+            catch (Exception e)
+            {
+                return new GenericError { ErrorCode = "FAILED", ErrorDescription = e.Message };
+            }
         }
     }
 }
